A host list parser object can't be trusted for more than one import. The JSON import it uses for dwhl keeps state from call to call, and every Parse on the same object goes through that same state, so an earlier or simultaneous import could affect a later one. Creating a parser for an XML or CSV import also sets up the whole JSON side for nothing. Each import should stand on its own, whichever Parse overload is used, and set up only what its format needs. Supported formats, the empty result for an unmapped format and strategy exceptions reaching the caller must stay as they are.

The parser holds a private instance dictionary, strategyMap, from FileFormatEnum to ready-made IImportStrategy objects. It is filled when the parser is created, so the XML, CSV and JSON strategies all exist before anybody has asked for a format. Both Parse overloads look up the object for the format and call Execute on it. The comment on the field states the catch outright: the JSON strategy and its parser manager keep per-call state, and every Parse call on that instance shares them.

That makes the lifetime wrong. State that belongs to one import lives as long as the parser. Whether a second dwhl import really picks up something from the first depends on how JsonNodeParserManager resets itself, which still has to be checked, but this class shouldn't depend on it. Two threads calling Parse on one parser are worse off, because even a careful reset at the start of Execute wouldn't keep the two runs apart.

The callers I know of get by today. HostList creates a new ImportHostListsFileParser and then calls Parse with the bytes and the file type, so it starts from a clean set, and the admin console form only uses the static ValidateFileFormat. The safety therefore comes from a habit of the caller, not from the class. Anyone who keeps a parser in a field, or loops over several files with one, loses it without any warning from the signature.

I want the map to hold recipes instead of objects: a Func<IImportStrategy> per format, invoked once for each Parse. The choice of strategy by format stays a plain table with the same three keys, and the nested construction of the JSON strategy keeps its shape, only wrapped in a lambda. Since the table no longer carries any import state and is only read after it is built, it can be static and readonly, and creating a parser then costs practically nothing. The lambda for dwhl passes the same static logger as before.

There are other ways. A lock around Execute would stop two threads from colliding but would leave the leftover state between consecutive imports, and would make unrelated imports wait for each other. Resetting the manager before each run would need a reset operation on a class outside this one, and would still not help with simultaneous calls. Rebuilding the full dictionary inside Parse would isolate the runs, but would construct two unused strategies every time. Making only the JSON entry a factory would force the map to hold two kinds of value for no gain, so all three formats get the same treatment.

The two overloads currently repeat the same lookup, null check and empty-string fallback, differing only in the argument they hand to Execute. If each had to look up a factory and invoke it as well, that copy would grow, and one overload could later drift back to reusing an object. I'd rather have one private static method, RunStrategy, that takes the format and a delegate for the Execute call. The path overload passes a lambda with filePath, the byte overload one with streamBytes, so overload resolution on Execute stays as it is now.

Take one parser and call Parse(first, FileFormatEnum.dwhl) and then Parse(second, FileFormatEnum.dwhl). Today both calls reach the single HostListsJSONParseStrategy, and with it the single JsonNodeParserManager, created with the parser. With the factories, the first call builds its own strategy, manager and node parsing strategy, and the second call builds another three, so nothing the first import recorded in them can reach the second. For a single Parse(bytes, FileFormatEnum.csv), today's parser has constructed all three strategies beforehand; afterwards only a HostListsCSVParseStrategy is created.

The result for an unmapped format must not move. Today TryGetValue leaves strategy null for a key other than xml, csv or dwhl, the if is skipped and string.Empty comes back. In the shared method the failed lookup returns string.Empty directly, before any strategy is built. Exceptions from Execute still pass straight through, as there is no catch on either side. One timing detail does shift: if a strategy constructor throws, that now surfaces from Parse for that format rather than from creating the parser. That seems the better place, since a JSON setup failure no longer blocks an XML import, and a caller that creates and parses in adjacent statements will hardly notice.

A test should reuse one parser for two different dwhl inputs and compare each result with that of a brand-new parser; it should also interleave formats, say dwhl, csv, dwhl. A second case should pass an unmapped format to the byte overload and expect the empty string. Running several dwhl imports in parallel on one parser is worth adding, provided the strategies have no static state of their own, which is still to be confirmed. The comments at the top of the class and on the map need to describe the new lifetime, because the present one on the map would become false.

@@ -2,7 +2,8 @@
  * Picks an import strategy by file format and returns its XML output. Parse with a path derives
  * the format from the file extension through ValidateFileFormat, while the byte-array overload
  * takes the format directly. An unmapped format yields an empty string, and exceptions from a
- * strategy propagate to the caller.
+ * strategy propagate to the caller. Each Parse call builds the one strategy it needs and drops it
+ * afterwards, so a parser can be reused for any number of imports without one affecting another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,14 +20,15 @@
         private static readonly ISWLogger logger = new TelneLor.Server.Common.SWLogger();
 
         /// <summary>
-        /// Built once per parser instance, so the JSON strategy and its parser manager, which keeps
-        /// per-call state, are shared by every Parse call on that instance.
+        /// Holds how to build the strategy of each format, never a built one. The JSON strategy and
+        /// its parser manager keep per-call state, so they must not outlive a single Parse call.
+        /// The table itself is only read after initialization and is shared by all parsers.
         /// </summary>
-        private Dictionary<FileFormatEnum, IImportStrategy> strategyMap = new Dictionary<FileFormatEnum, IImportStrategy>()
+        private static readonly Dictionary<FileFormatEnum, Func<IImportStrategy>> strategyFactories = new Dictionary<FileFormatEnum, Func<IImportStrategy>>()
                 {
-                    {FileFormatEnum.xml, new HostListsXMLParseStrategy()},
-                    {FileFormatEnum.csv, new HostListsCSVParseStrategy()},
-                    {FileFormatEnum.dwhl, new HostListsJSONParseStrategy(
+                    {FileFormatEnum.xml, () => new HostListsXMLParseStrategy()},
+                    {FileFormatEnum.csv, () => new HostListsCSVParseStrategy()},
+                    {FileFormatEnum.dwhl, () => new HostListsJSONParseStrategy(
                                                 new JsonNodeParserManager(
                                                                             new HostListsJsonNodeParsingStrategy(logger)
                                                                             , logger
@@ -38,28 +40,12 @@
         {
             FileFormatEnum format = ValidateFileFormat(filePath);
 
-            IImportStrategy strategy;
-            this.strategyMap.TryGetValue(format, out strategy);
-
-            string xml = string.Empty;
-            if (strategy != null)
-            {
-                xml = strategy.Execute(filePath);
-            }
-            return xml;
+            return RunStrategy(format, strategy => strategy.Execute(filePath));
         }
 
         public string Parse(byte[] streamBytes, TelneLor.Server.Common.FileFormatEnum fileFormat)
         {
-            IImportStrategy strategy;
-            this.strategyMap.TryGetValue(fileFormat, out strategy);
-
-            string xml = string.Empty;
-            if (strategy != null)
-            {
-                xml = strategy.Execute(streamBytes);
-            }
-            return xml;
+            return RunStrategy(fileFormat, strategy => strategy.Execute(streamBytes));
         }
 
         public static FileFormatEnum ValidateFileFormat(string filePath)
@@ -80,5 +66,21 @@
             }
             return format;
         }
+
+        /// <summary>
+        /// Builds a fresh strategy for the format, passes it to execute and returns the XML output.
+        /// A format without an entry in strategyFactories gives an empty string, and execute is
+        /// not called.
+        /// </summary>
+        private static string RunStrategy(FileFormatEnum format, Func<IImportStrategy, string> execute)
+        {
+            Func<IImportStrategy> createStrategy;
+            if (!strategyFactories.TryGetValue(format, out createStrategy))
+            {
+                return string.Empty;
+            }
+
+            return execute(createStrategy());
+        }
     }
 }
